The access-right table takes its localized labels when the object is constructed, so initializing after a language change still hands over labels in the old language. Each initialization should use, and publicly expose, a freshly labelled table, replacing the previous one. Keys and rights stay as they are.

RIGHTS is an instance field with an initializer, so every label in it, from RES_SOFTWARE_NAME at the root downwards, is read from the string resources while the object is being constructed. Init then passes that same array to base.Init. Construction and initialization are separate steps: the program has a method that simply returns a new LORREFENCortiUserRight. Whatever language the resources hold at construction is therefore frozen into the tree, however much later Init runs or however often it is repeated.

I want the labels read when Init needs them. The tree literal moves unchanged into a private static method, CreateRightTable, and Init assigns its result to RIGHTS just before calling the base. Turning RIGHTS into a property that builds on every read is tempting, but readers would then get a different tree from the one the base received, and assignment to the field would stop compiling. I keep it a public field, still filled at construction, so code that looks at it before Init finds a table as it does today.

Suppose the object is constructed while the resources are English and they switch to French before Init. At present the root label passed to the base is the English RES_SOFTWARE_NAME; afterwards it is the French one, and RIGHTS refers to that same new array. With no switch in between, the labels are equal either way, and the only cost is building a small tree a second time. MEDICAL_FILE and 199 still go to the base as before.

One consequence is that anything written into RIGHTS between construction and Init is discarded. The callers I know of use only the key constants or construct the object, so this is probably harmless. I still have to check that the resource singletons really follow a language switch and that the base tolerates a repeated Init. A test should change the language between construction and Init and compare the root label, then confirm that keys and right sets are identical.

@@ -54,10 +54,12 @@
         /// UserRightType combinations: ten leaves pass four combinations, while REFERRAL and every
         /// report leaf pass five. For example PERIODICITY_CRITERIA allows MODIFY | READ in its
         /// first two slots and READ alone in the last two, while MEDICAL_FILE and CLINICAL_FILE end
-        /// with NO_RIGHT. As an instance field initializer, the tree and its localized strings are
-        /// built again for each new object.
-        /// </summary>
-        public UserRightObject[] RIGHTS = new UserRightObject[] {
+        /// with NO_RIGHT. The localized strings are read on each call, so every call returns a new
+        /// tree carrying the labels of that moment.
+        /// </summary>
+        private static UserRightObject[] CreateRightTable()
+        {
+            return new UserRightObject[] {
 			new UserRightObject(LORREFENCortiStringRes.GetInstance().RES_SOFTWARE_NAME, new UserRightObject[] {
 				new UserRightObject(StringRes.GetInstance().RES_USER_MEDICAL_FILE, MEDICAL_FILE,
 				UserRightType.ADD | UserRightType.DELETE | UserRightType.MODIFY | UserRightType.READ | UserRightType.PRINT,
@@ -162,6 +164,11 @@
 				) 
 			}
 			)} )};
+        }
+        /// <summary>
+        /// Table handed to the base class; filled at construction and built anew by each Init.
+        /// </summary>
+        public UserRightObject[] RIGHTS = CreateRightTable();
         #endregion
         /// <summary>
         /// Empty because all setup happens in the RIGHTS initializer and in Init.
@@ -175,9 +182,11 @@
         /// </summary>
         public override eErrorCode Init(ref IClientRemote remoteLib, IApplication iApplication)
         {
-            // ERR_UNDEFINED is overwritten by the base result on the next line, so this value is
+            // ERR_UNDEFINED is overwritten by the base result below, so this value is
             // never returned.
             eErrorCode iFuncRet = eErrorCode.ERR_UNDEFINED;
+            // The language may have changed since construction, so the labels are read again.
+            RIGHTS = CreateRightTable();
             // Passes MEDICAL_FILE (100) and 199 alongside the table; with keys from 100 to 117,
             // every entry lies between those two numbers.
             iFuncRet = base.Init(ref remoteLib, iApplication, RIGHTS, MEDICAL_FILE, 199);
